The dummy client command currently claims to support messages whose command name is not one of its three names. A bare number, a name padded with spaces or a comma-joined list of names is accepted as supported, and then either reaches one of the example handlers or fails later as unknown. Only the exact, case-sensitive names should be recognised, for both incoming commands and OK replies, and an unrecognised name should give the same "Can not handle command" error in both directions. How each command handles requests and replies should be declared together. Valid commands must behave as they do today.

The fault sits in how a command name is recognised. IsSupported, ProcessCommandMessage and ProcessOkReplyMessage all hand payload.Command to Enum.TryParse with DummyCommandTypeEnum as the target. That reads like a name check, but Enum.TryParse is more generous than that. It accepts the decimal text of any value of the underlying type, whether or not a member has that value, it ignores surrounding white space, and it accepts several names separated by commas and combines their values.

Take the command "7". Under the present lines TryParse succeeds with an undefined enum value, so IsSupported returns true. ProcessCommandMessage then passes its own guard, falls to the default branch of the switch and throws "Can not handle command 7". The class has claimed a message that it cannot process, and if the calling side picks a command class by asking IsSupported, which is probably what the method is for, the message goes to the wrong place before it fails.

The command "2" is worse, because nothing fails at the name check. It parses to DUMMY_BATCH_REPLY_EXAMPLE, so the payload goes to the batch validator and on to the batch handler although no such command name exists. In the same way "DUMMY_NO_REPLY_EXAMPLE, DUMMY_ACK_REPLY_EXAMPLE" combines the values 0 and 1 and lands on the ack command. With exact matching, IsSupported returns false for all three inputs, and processing them throws "Can not handle command" followed by the text that came in.

The smallest repair would be an Enum.IsDefined check after each parse. It rejects "7", but "2" still gets through because 2 is a defined value, and so does the comma list that combines to 1. Comparing the parsed value's name with the input would close those gaps, but it would have to be repeated in three places around an enum that then only serves as a detour from one string to another.

The enum is also doing two jobs. Incoming names are matched against the member identifiers, while the send methods take the outgoing name from the EnumMember attribute through GetEnumMemberValue. The two spellings agree today for all three members, so nothing is broken, but nothing ties them together either. I want one constant per command, used both for sending and for recognising.

So I replace the enum with three string constants and a dictionary keyed by them, built with StringComparer.Ordinal. The present TryParse call does not ask to ignore case, so names are already case-sensitive and the ordinal comparer keeps that. The constants hold the same text as the attribute values, so what SendCommand receives as the command name stays the same in all three send methods.

Each dictionary entry carries two delegates, one for the request and one for the OK reply. At present that knowledge is spread over two switch statements, each with its own default branch, and a fourth example command would need matching cases in both. With a small private route class, an entry cannot be written without saying what happens in both directions. For example code that people are likely to copy from, that is a useful property.

I considered filling the dictionary in the constructor with delegates bound to the instance, which would make the entries shorter. The drawback is that a derived constructor body only runs after the base constructor. If the base class were to announce the command to the client during construction, an early message could find an empty table. That probably does not happen, but a static table whose delegates take the DummyCommand as an argument removes the question, and it is built once per type instead of once per client.

The handlers need care with that choice. They are registered by the user, so the handler fields must be read when a message arrives and not when the table is built. The static delegates call private instance methods such as ProcessBatchReplyExampleRequest, and these read userBatchReplyExampleHandler at call time, just as the switch does now. Replacing a handler between two messages therefore still takes effect on the second one.

A null command name is an edge case that the dictionary would get wrong on its own. Enum.TryParse returns false for null, whereas a dictionary lookup with a null key throws ArgumentNullException. The lookup therefore checks for null first and reports no route. IsSupported keeps returning false for it, and processing keeps ending in a StargateException with the same text.

Order and timing have to hold as well. ProcessCommandMessage is not async, so an unknown command or a validator failure surfaces at the call and not through the returned task. I keep it that way by returning the delegate's task directly. In ProcessOkReplyMessage the check for a missing Response still comes before the name lookup, so a reply that has neither a response nor a known name gives the same exception as before.

One message text does change. An OK reply with the command "7" today reaches the default branch and throws "Invalid dummy client commant 7", misspelling included. That branch only exists because the parse lets undefined values through, and with exact names there is nothing left for it to catch. Such a reply now gives "Can not handle command 7", the text that replies with other unknown names already get. The fire-and-forget message for DUMMY_NO_REPLY_EXAMPLE keeps its wording.

White space is the one tightening that might touch a sloppy sender. " DUMMY_ACK_REPLY_EXAMPLE" is accepted today because the parser trims it, and it will be refused. I think that is right: the send methods here never produce padding, and a receiver that quietly repairs names hides a fault on the other side. Trimming only for compatibility would bring back the loose matching I am trying to remove.

Tests should pin IsSupported as true for the three exact names and false for "2", "7", a padded name, a lower-case name, a comma-joined pair and null. Both processing methods should throw the "Can not handle command" error for those same rejects, given a reply that does have a Response. For valid names, each request should reach its own registered handler, including one registered after an earlier message. An ack reply should update the register without the batch validator being involved, and a no-reply command should still refuse any reply.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using ElviDex.SDK.Stargate.Dto.Commands;
 using ElviDex.SDK.Stargate.Commands.Interfaces;
@@ -19,12 +18,36 @@
         private Func<DummyAckReplyExampleCommandDto, Task> userAckReplyExampleHandler;
         private Func<DummyBatchReplyExampleCommandDto, Task<DummyBatchReplyExampleReplyDto>> userBatchReplyExampleHandler;
 
-        /// <summary>Client Command types</summary>
-        private enum DummyCommandTypeEnum
+        // Command names, used for sending as well as for recognising messages
+        private const string NoReplyExampleCommandName = "DUMMY_NO_REPLY_EXAMPLE";
+        private const string AckReplyExampleCommandName = "DUMMY_ACK_REPLY_EXAMPLE";
+        private const string BatchReplyExampleCommandName = "DUMMY_BATCH_REPLY_EXAMPLE";
+
+        /// <summary>Supported commands by their exact, case-sensitive name</summary>
+        private static readonly Dictionary<string, DummyCommandRoute> CommandRoutes = new Dictionary<string, DummyCommandRoute>(StringComparer.Ordinal)
         {
-            [EnumMember(Value = "DUMMY_NO_REPLY_EXAMPLE")] DUMMY_NO_REPLY_EXAMPLE,
-            [EnumMember(Value = "DUMMY_ACK_REPLY_EXAMPLE")] DUMMY_ACK_REPLY_EXAMPLE,
-            [EnumMember(Value = "DUMMY_BATCH_REPLY_EXAMPLE")] DUMMY_BATCH_REPLY_EXAMPLE
+            [NoReplyExampleCommandName] = new DummyCommandRoute(
+                (command, payload) => command.ProcessNoReplyExampleRequest(payload),
+                (command, payload) => throw new StargateException("Can not handle reply for command (fire and forget) " + payload.Command)),
+            [AckReplyExampleCommandName] = new DummyCommandRoute(
+                (command, payload) => command.ProcessAckReplyExampleRequest(payload),
+                (command, payload) => command.ProcessAckReplyExampleReply(payload)),
+            [BatchReplyExampleCommandName] = new DummyCommandRoute(
+                (command, payload) => command.ProcessBatchReplyExampleRequest(payload),
+                (command, payload) => command.ProcessBatchReplyExampleReply(payload))
+        };
+
+        /// <summary>Request and OK reply processing of a single command</summary>
+        private sealed class DummyCommandRoute
+        {
+            public Func<DummyCommand, CommandRequestPayload, Task> ProcessRequest { get; }
+            public Action<DummyCommand, CommandOkReplyPayload> ProcessReply { get; }
+
+            public DummyCommandRoute(Func<DummyCommand, CommandRequestPayload, Task> processRequest, Action<DummyCommand, CommandOkReplyPayload> processReply)
+            {
+                ProcessRequest = processRequest;
+                ProcessReply = processReply;
+            }
         }
 
         /// <summary>
@@ -42,7 +65,18 @@
         /// <returns>True if DummyCommand supports this command, False if not</returns>
         public override bool IsSupported(CommandCommonPayload payload)
         {
-            return Enum.TryParse(payload.Command, out DummyCommandTypeEnum cmdType);
+            return FindRoute(payload.Command) != null;
+        }
+
+        // Returns null if the name is not exactly one of the supported command names
+        private static DummyCommandRoute FindRoute(string commandName)
+        {
+            return commandName != null && CommandRoutes.TryGetValue(commandName, out DummyCommandRoute route) ? route : null;
+        }
+
+        private static DummyCommandRoute GetRoute(string commandName)
+        {
+            return FindRoute(commandName) ?? throw new StargateException($"Can not handle command {commandName}");
         }
 
         /// <summary>
@@ -51,25 +85,25 @@
         /// <param name="payload">dto with information</param>
         public override Task ProcessCommandMessage(CommandRequestPayload payload)
         {
-            if (!Enum.TryParse(payload.Command, out DummyCommandTypeEnum cmdType))
-            {
-                throw new StargateException($"Can not handle command {payload.Command}");
-            }
+            return GetRoute(payload.Command).ProcessRequest(this, payload);
+        }
 
-            switch (cmdType)
-            {
-                case DummyCommandTypeEnum.DUMMY_NO_REPLY_EXAMPLE:
-                    DummyCommandPayloadValidator.IsNoReplyExampleCommandDto(payload.Data);
-                    return InvokeHandler<DummyNoReplyExampleCommandDto>(payload, payload.Data, AsHandler(userNoReplyExampledHandler));
-                case DummyCommandTypeEnum.DUMMY_ACK_REPLY_EXAMPLE:
-                    DummyCommandPayloadValidator.IsAckReplyExampleCommandDto(payload.Data);
-                    return InvokeHandler<DummyAckReplyExampleCommandDto>(payload, payload.Data, AsHandler(userAckReplyExampleHandler));
-                case DummyCommandTypeEnum.DUMMY_BATCH_REPLY_EXAMPLE:
-                    DummyCommandPayloadValidator.IsBatchReplyExampleCommandDto(payload.Data);
-                    return InvokeHandler<DummyBatchReplyExampleCommandDto, DummyBatchReplyExampleReplyDto>(payload, payload.Data, AsHandler(userBatchReplyExampleHandler));
-                default:
-                    throw new StargateException($"Can not handle command {payload.Command}");
-            }
+        private Task ProcessNoReplyExampleRequest(CommandRequestPayload payload)
+        {
+            DummyCommandPayloadValidator.IsNoReplyExampleCommandDto(payload.Data);
+            return InvokeHandler<DummyNoReplyExampleCommandDto>(payload, payload.Data, AsHandler(userNoReplyExampledHandler));
+        }
+
+        private Task ProcessAckReplyExampleRequest(CommandRequestPayload payload)
+        {
+            DummyCommandPayloadValidator.IsAckReplyExampleCommandDto(payload.Data);
+            return InvokeHandler<DummyAckReplyExampleCommandDto>(payload, payload.Data, AsHandler(userAckReplyExampleHandler));
+        }
+
+        private Task ProcessBatchReplyExampleRequest(CommandRequestPayload payload)
+        {
+            DummyCommandPayloadValidator.IsBatchReplyExampleCommandDto(payload.Data);
+            return InvokeHandler<DummyBatchReplyExampleCommandDto, DummyBatchReplyExampleReplyDto>(payload, payload.Data, AsHandler(userBatchReplyExampleHandler));
         }
 
         private static ICommandHandler<Tdata, object> AsHandler<Tdata>(Func<Tdata, Task> handler) => handler == null ? null : new CommandHandler<Tdata, object>(async data => { await handler(data); return null; });
@@ -86,25 +120,18 @@
                 throw new StargateException("Cannot process reply-message without response-payload");
             }
 
-            if (!Enum.TryParse(payload.Command, out DummyCommandTypeEnum cmdType))
-            {
-                throw new StargateException($"Can not handle command {payload.Command}");
-            }
+            GetRoute(payload.Command).ProcessReply(this, payload);
+        }
 
-            switch (cmdType)
-            {
-                case DummyCommandTypeEnum.DUMMY_NO_REPLY_EXAMPLE:
-                    throw new StargateException("Can not handle reply for command (fire and forget) " + payload.Command);
-                case DummyCommandTypeEnum.DUMMY_ACK_REPLY_EXAMPLE:
-                    Register.UpdateCommand(payload.Response.Topic, payload.Sender, payload.Data, null);
-                    break;
-                case DummyCommandTypeEnum.DUMMY_BATCH_REPLY_EXAMPLE:
-                    DummyCommandPayloadValidator.IsBatchReplyExampleReplyDto(payload.Data);
-                    Register.UpdateCommand(payload.Response.Topic, payload.Sender, payload.Data, null);
-                    break;
-                default:
-                    throw new StargateException("Invalid dummy client commant " + payload.Command);
-            }
+        private void ProcessAckReplyExampleReply(CommandOkReplyPayload payload)
+        {
+            Register.UpdateCommand(payload.Response.Topic, payload.Sender, payload.Data, null);
+        }
+
+        private void ProcessBatchReplyExampleReply(CommandOkReplyPayload payload)
+        {
+            DummyCommandPayloadValidator.IsBatchReplyExampleReplyDto(payload.Data);
+            Register.UpdateCommand(payload.Response.Topic, payload.Sender, payload.Data, null);
         }
 
         /// <summary>
@@ -115,7 +142,7 @@
         /// <param name="clients">ClientIDs selecting the recipients of the command.</param>
         public Task SendNoReplyExampleCommand(DummyNoReplyExampleCommandDto data, int? timeout = null, params string[] clients)
         {
-            return SendCommand<object>(data, clients, DummyCommandTypeEnum.DUMMY_NO_REPLY_EXAMPLE.GetEnumMemberValue(), null, timeout);
+            return SendCommand<object>(data, clients, NoReplyExampleCommandName, null, timeout);
         }
 
         /// <summary>
@@ -135,7 +162,7 @@
         /// <param name="clients">ClientIDs selecting the recipients of the command.</param>
         public Task SendAckReplyExampleCommand(DummyAckReplyExampleCommandDto data, int? timeout = null, params string[] clients)
         {
-            return SendCommand<object>(data, clients, DummyCommandTypeEnum.DUMMY_ACK_REPLY_EXAMPLE.GetEnumMemberValue(), CommandResponseType.Ack, timeout);
+            return SendCommand<object>(data, clients, AckReplyExampleCommandName, CommandResponseType.Ack, timeout);
         }
 
         /// <summary>
@@ -156,7 +183,7 @@
         public Task<List<DummyBatchReplyExampleReplyDto>> SendBatchReplyExampleCommand(DummyBatchReplyExampleCommandDto data,
             int? timeout = null, params string[] clients)
         {
-            return SendCommand<DummyBatchReplyExampleReplyDto>(data, clients, DummyCommandTypeEnum.DUMMY_BATCH_REPLY_EXAMPLE.GetEnumMemberValue(),
+            return SendCommand<DummyBatchReplyExampleReplyDto>(data, clients, BatchReplyExampleCommandName,
                 CommandResponseType.Batch, timeout);
         }
 
